Assigning a transport to a trailer throws away the object just handed over, so the first read of it afterwards has to look the same transport up by ID again. Trailers are created with their transport already known, so that lookup is wasted work. Reading the transport after assigning it should return the assigned object without a lookup. Clearing the transport, or a transport ID of 0, must still give null.

The Transport setter receives a complete GGTransport, copies only its ID into mRow.TransportID and then calls DropCache, which clears the cached transport. The getter then finds a non-zero ID and a null mTransport, and calls GetByID to find what the caller passed in a moment earlier. The cache does its job for repeated reads, but every assignment costs one lookup that the setter could have avoided. This matters on the creation path: a new trailer is built with Transport set to the selected group and handed straight to the edit form, which probably reads the property again.

The setter is the right place to solve this, because it is the only point where both the ID and the matching object are at hand. I keep the DropCache call, since it clears whatever belongs to the previous transport, and store the value in mTransport afterwards. The order is essential: storing first would let DropCache wipe the object again. I could instead skip the drop when the ID is unchanged, but that helps only with repeated assignments, does nothing for a new trailer, and would bypass whatever else DropCache does. Remembering failed lookups in the getter is another option, but it could hold on to a null after the transport becomes available, so I leave that alone.

Take a trailer with TransportID 0 that is assigned a transport whose ID is 7. At present the row gets 7, the cache ends up null, and the first read calls GetByID(7). With the new setter the row still gets 7, mTransport holds the assigned object, and the first read returns it without calling GetByID. If null is then assigned, the ID becomes 0, the cache is cleared and the read gives null, both before and after.

A transport whose own ID is 0 needs care. Today the getter skips the lookup for it and returns null, and its comment promises exactly that. Storing the value unconditionally would make the read return the object, so I keep it only when the row's TransportID is non-zero. That same condition covers null, which sets the ID to 0. Later calls to DropCache still discard the stored object, and the next read resolves the ID through GetByID as it does now.

One difference is visible to callers: directly after an assignment they get the very instance they assigned, not whichever instance GetByID would return for that ID. The two are probably the same object for a transport picked from a list, but it is worth checking that no caller assigns a temporary copy. A test should pin that the assigned instance comes back, that assigning a second transport replaces the first, that null and an ID of 0 both read as null, and that a read after DropCache goes through the lookup again.

@@ -1,7 +1,8 @@
 /*
  * Wraps a trailer row: it exposes the trailer's fields, resolves the linked transport lazily and
- * caches it, and checks the state number before saving. Changing the transport clears the cache,
- * so the next read looks up the new ID.
+ * caches it, and checks the state number before saving. Assigning a transport clears the cache and
+ * keeps the assigned object, so the next read needs no lookup. After DropCache the transport is
+ * looked up by its ID again.
  */
 using System.Windows.Forms;
 using GGExplorer.DataLib;
@@ -30,8 +31,8 @@
         {
             get
             {
-                // Looked up once and cached; a TransportID of 0 means no transport and always
-                // yields null.
+                // Looked up only when the setter has not already supplied the object, then cached;
+                // a TransportID of 0 means no transport and always yields null.
                 if (mRow.TransportID != 0 && mTransport == null)
                     mTransport = GGLogicBase<TTransportRow, GGTransport>.GetByID(mRow.TransportID);
                 return mTransport;
@@ -40,8 +41,13 @@
             {
                 if (value == null) mRow.TransportID = 0;
                 else mRow.TransportID = value.ID;
-                // Clears the cached transport so the getter resolves the new ID.
+                // Clears everything cached for the previous transport. This has to happen before
+                // the new object is stored, because it resets mTransport as well.
                 DropCache();
+                // The caller has already resolved the transport, so keep it and spare the getter
+                // a lookup by ID. An ID of 0 still means no transport, so nothing is kept then.
+                if (mRow.TransportID != 0)
+                    mTransport = value;
             }
         }
 
